When an operator types a date or time that does not parse, the control only passes an exception on. Build and revision keep their old values, and nothing shows which field is wrong. The offending date or time field should be marked as invalid, with a message giving the expected format, until its text is replaced by something valid. Such typing mistakes should no longer reach the general exception handler. A cleared time should count as midnight, as a missing one does. Text the control fills in from build and revision must pass its own check under any culture.

UpdateBuildRevision glues Date and Time together with a space and gives the result to DateTime.ParseExact. If either half is wrong the whole call throws a FormatException, which the TimeUpdated handler catches and gives to Utils.HandleException. By then the knowledge of which half was bad is gone. Build and Revision are assigned only after the conversion, so they keep values belonging to an earlier date, next to text that no longer agrees with them.

Take Date "2020-01-31" and Time "25:00:00". Today the string "2020-01-31 25:00:00" does not fit the pattern, the exception goes to the handler, and both numbers stay as they were. What I want is for the date to be accepted, the time to be refused, and the Time field to carry a message saying that HH:mm:ss is expected. The numbers still stay put, because there is no valid moment to convert, but now the screen says why.

A second case is worse because the operator has done nothing unreasonable. A Time of null takes the branch that parses the date alone and lands on midnight. An empty Time is not null, so "2020-01-31" with a cleared box becomes "2020-01-31 " with a trailing space, and the exact pattern rejects it. With the new check an empty string is treated like null, so that input gives 2020-01-31 at 00:00:00 and the numbers are recomputed.

The way to mark a field should fit how the control already talks to its view, which is through property names and change notification. INotifyDataErrorInfo is the matching interface in System.ComponentModel, which is already imported. WPF bindings listen to it by default, since ValidatesOnNotifyDataErrors is true unless markup turns it off, and the default error template draws a border around the field. So the markup probably needs no change, though I still have to check that the bindings do not disable it and that no custom error template hides the mark. The message itself only becomes readable if a template or tooltip displays it.

I consider IDataErrorInfo and set it aside, because its bindings only react when ValidatesOnDataErrors is set in the markup. Throwing from the Date and Time setters has a similar need for ValidatesOnExceptions, and it would also make a plain assignment from code throw where it does not today. A separate error text property would need a new element in the view. The chosen interface does need .NET Framework 4.5 or later, so the project's target framework is worth confirming first.

The check belongs in UpdateBuildRevision, since that is where both texts are read together. I parse each field on its own with TryParseExact, record or clear its error, and return only after both have been looked at. If I returned at the first failure, an operator with two mistakes would fix one and then be told about the other. The order also means that a time typed while Date is still null marks Date as the thing that is missing, which is true: without a date there is nothing to convert.

Splitting the parse must not alter what valid input gives. The patterns are the same two halves as before, the culture is still invariant, and DateTimeStyles.None allows no extra whitespace, as the present ParseExact calls do. Parsing a time alone yields today's date with that time, so I take only its TimeOfDay and add it to the parsed date. For "2020-01-31" and "13:45:00" both ways give 2020-01-31 13:45:00, so DateTimeToBuildAndRevisionNumber receives the same stamp as today.

A mark also has to go away at the right moment. It describes one particular text, so I drop it in the Date and Time setters as soon as the value really changes. When the change comes from the operator, the source-updated handler then checks the new text and sets a fresh mark if one is due. When it comes from UpdateDateTime, the setters alone are enough, because a generated text always differs from one that failed the check. Code that assigns Date or Time directly gets no check of its own, just as it gets no recalculation from these setters today, but it no longer leaves an outdated mark behind.

That argument only holds if the generated text is always acceptable, and at present it is not. UpdateDateTime calls ToString with a pattern but no culture, so the current culture supplies the calendar and the character that the colon stands for. Under a Thai culture with its Buddhist calendar, the last day of January 2020 is shown as "2563-01-31". The invariant parser accepts that as the year 2563, which is silently wrong. Under a culture whose time separator is a dot, the time comes out as "13.45.00", and the control would mark text it wrote itself.

So I format with CultureInfo.InvariantCulture and let both directions share the same two patterns, held once as constants. For cultures with the Gregorian calendar and a colon separator the output is unchanged. For the others the shown text does change, and that is the point: the comment beside those lines already promises that the text can be parsed back.

The bookkeeping is small. A dictionary maps a property name to its message, and one private method stores or removes an entry and raises ErrorsChanged only when something differs, which mirrors the equality rule in the setters. It is a field with an initialiser, so it exists before any binding can ask for errors. GetErrors returns an empty array for an unknown name, and also for a null or empty one, because that asks about the object as a whole and the control has no such errors.

The catch block in TimeUpdated stays. Typing mistakes no longer reach it, but the conversion in Utils may still throw, probably for dates outside the range the numbering scheme can express, and that should be handed on as before. Its comment now says something untrue, so it has to be reworded. The corresponding handler for the date should have the same shape and needs no change for this.

For other code the control gains HasErrors, GetErrors and ErrorsChanged as public members, and the existing properties keep their names and types. A host could use HasErrors to hold back an action while the input is wrong, but nothing obliges it to. Anyone relying on a bad date showing up through HandleException will notice the difference, which is why I want that stated openly rather than left as a side effect.

Tests should drive the control through a bound text box, or raise the source-updated path, on an STA thread. I would pin down that "25:00:00" marks only Time and leaves Build and Revision alone, that two bad fields are both marked, that an empty time gives the same numbers as "00:00:00", and that changing Build clears every mark. One more case should set a Thai culture, let the control fill in the texts from known numbers, and then update from the date again to see the same numbers come back. That last case assumes the two conversions in Utils are inverses at whole seconds, which still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -10,8 +12,23 @@
     /// <summary>
     /// This logic behind the UserControlUtilities.xaml component.
     /// </summary>
-    public partial class UserControlUtilities: INotifyPropertyChanged
+    public partial class UserControlUtilities: INotifyPropertyChanged, INotifyDataErrorInfo
     {
+
+        /// <summary>
+        /// The pattern in which the date is shown and must be entered
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The pattern in which the time is shown and must be entered
+        /// </summary>
+        private const string TimeFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// The message for each property whose text is currently invalid, by property name
+        /// </summary>
+        private readonly Dictionary<string, string> _inputErrors = new Dictionary<string, string>();
 
         #region Properties
 
@@ -84,6 +101,8 @@
                 {
                     _date = value;
                     OnPropertyChanged("Date");
+                    // An existing mark belongs to the old text.
+                    SetInputError("Date", null);
                 }
             }
         }
@@ -108,6 +127,8 @@
                 {
                     _time = value;
                     OnPropertyChanged("Time");
+                    // An existing mark belongs to the old text.
+                    SetInputError("Time", null);
                 }
             }
         }
@@ -148,7 +169,8 @@
             }
             catch (Exception ex)
             {
-                // A parse failure is handed on, leaving Build and Revision unchanged.
+                // Text that does not parse is marked on its field and does not end up here. Only
+                // an unexpected failure, such as one in the conversion, is handed on.
                 Utils.HandleException(ex);
             }
         }
@@ -212,24 +234,26 @@
         /// </summary>
         private void UpdateBuildRevision()
         {
-            //Date converter needs date and time as input.
-            DateTime dtStamp;
-            // Without a time only the date is parsed, so the stamp falls at midnight.
-            if (Time == null)
-            {
-                // Date must match "yyyy-MM-dd" exactly. Otherwise ParseExact throws
-                // FormatException, and a null Date also throws.
-                dtStamp = DateTime.ParseExact(Date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                // An empty Time is not null and leaves a trailing space, which fails the
-                // "yyyy-MM-dd HH:mm:ss" pattern.
-                dtStamp = DateTime.ParseExact((Date + " "+ Time), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // The date is required, so a null or empty Date is marked as well.
+            DateTime date;
+            bool dateValid = DateTime.TryParseExact(Date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            SetInputError("Date", dateValid ? null : "Enter the date as " + DateFormat + ", for example 2020-01-31.");
+
+            // Without a time, never filled in or cleared, the stamp falls at midnight.
+            DateTime time = DateTime.MinValue;
+            bool timeValid = string.IsNullOrEmpty(Time)
+                || DateTime.TryParseExact(Time, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            SetInputError("Time", timeValid ? null : "Enter the time as " + TimeFormat + ", for example 13:45:00, or leave it empty for midnight.");
+
+            // Both fields are checked before leaving, so that each wrong one is marked. Build and
+            // Revision stay unchanged.
+            if (!dateValid || !timeValid)
+            {
+                return;
             }
 
             int build, revision;
-            Utils.DateTimeToBuildAndRevisionNumber(dtStamp, out build, out revision);
+            Utils.DateTimeToBuildAndRevisionNumber(date + time.TimeOfDay, out build, out revision);
 
             Build = build;
             Revision = revision;
@@ -241,10 +265,10 @@
         private void UpdateDateTime()
         {
             DateTime timestamp = Utils.BuildAndRevisionToDateTime(Build, Revision);
-            // Uses the same patterns as the parser so the shown text can be edited and parsed
-            // back.
-            Date = timestamp.ToString("yyyy-MM-dd");
-            Time = timestamp.ToString("HH:mm:ss");
+            // Uses the same patterns and culture as the parser so the shown text can be edited
+            // and parsed back.
+            Date = timestamp.ToString(DateFormat, CultureInfo.InvariantCulture);
+            Time = timestamp.ToString(TimeFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -260,5 +284,56 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Raised when a property becomes invalid or valid again, or its message changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one property holds invalid text
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _inputErrors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for the given property, empty if its text is valid.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string message;
+            // A null or empty name asks for errors of the control as a whole, which has none.
+            if (string.IsNullOrEmpty(propertyName) || !_inputErrors.TryGetValue(propertyName, out message))
+            {
+                return new string[0];
+            }
+            return new[] { message };
+        }
+
+        /// <summary>
+        /// Marks a property as invalid, or as valid when the message is null.
+        /// </summary>
+        private void SetInputError(string name, string message)
+        {
+            string current;
+            _inputErrors.TryGetValue(name, out current);
+            if (current != message)
+            {
+                if (message == null)
+                {
+                    _inputErrors.Remove(name);
+                }
+                else
+                {
+                    _inputErrors[name] = message;
+                }
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
+        }
     }
 }
